Importing a customer CSV is all or nothing once a row goes wrong. A row that cannot be saved stops every later row from being tried, and a line with too few fields aborts the whole import with an exception. The Errors folder then holds the full file, with no hint of which row failed or why.

Every good row should be imported and reported to the callback. The original file should still go to Errors if any row is refused, accompanied by a CSV of just those rows, ready to correct and resubmit, and a readable list of reasons.

I start with what happens to a file today. `_processFile` reads all lines, skips the header, and turns every remaining line into a `ParsedCustomer` through a `ToList` before any customer is stored. After that it walks the parsed rows with `noErrors = noErrors && _createOrUpdateCustomer(parsedCustomer, onRead)`. Both halves make one bad row everybody's problem, each in its own way.

The first half fails on unreadable lines. A line with fewer than 19 fields throws inside the `ParsedCustomer` constructor, and since nothing in `_processFile` or in the loop body of `ReadCustomers` catches it, the exception goes to the caller. The file is never moved, so the next import meets the same line and stops again, and any file that comes later in the same listing is not reached.

The second half fails on rows that parse but cannot be saved. `_createOrUpdateCustomer` catches the exception and returns false, and the short-circuit in `&&` means it is not called again for that file. Rows before the bad one are stored, rows after it are not, and the whole file lands in Errors. The exception itself is dropped by `catch (Exception)`, so whoever opens the file has to guess both the row and the cause.

Take a file with a header and three data rows where the second data row, line 3 of the file, has only five fields. Under the present lines the `ToList` throws, no customer is created or updated, and `ReadCustomers` ends with an exception. Under the new lines, lines 2 and 4 go to `_createOrUpdateCustomer` as usual, line 3 becomes a rejected row, and the file moves to Errors with the extra files beside it.

Now take the same three rows, all well formed, where saving the second one fails. Today line 2 is stored, line 3 returns false, and line 4 is never tried. With the change, lines 2 and 4 are both stored and both ids reach `onRead`, while line 3 is written out again with the message of the exception that stopped it. For a file called `accounts.csv` the results are `accounts.csv`, `accounts.rejected.csv` and `accounts.rejected.txt`, all in Errors.

Continuing past a failure is safe because each call to `_createOrUpdateCustomer` opens its own `ErpDatabaseContainer` in a `using` block. A failed save leaves its pending entities in a context that is about to be disposed, so they cannot leak into the next row's save. If the rows shared one context I would need to clean up the tracked state first.

I considered only continuing the loop and leaving the full file in Errors as the sole output. That imports more rows, but correcting the file and dropping it back would replay the rows that already succeeded. Matching is by code and then by CRM id, so a row carrying neither a known code nor a CRM id would probably create a second customer. A file with only the refused rows avoids that, and it is the piece that makes the Errors folder useful to work from.

I also considered putting the reason into the CSV as a last column. It looks tidy, but a row refused for having too few fields would then have the reason sitting in a data column, and each further round would append another one. A separate text file keeps the rejected CSV in exactly the layout the import reads: the original header line followed by the original lines, untouched. Both files list rows in the same order, and each reason carries the line number in the original file.

The original file keeps its current destination. It goes to Parsed only when nothing was refused and to Errors otherwise, so anyone who watches those folders sees the same signal as before. I write the extra files after the move, reading the header back from the moved file. If writing them fails, the original is already out of the input folder and will not be imported a second time by the next run.

For the reason I walk to the innermost exception, because wrappers around database errors usually say little more than that an inner exception exists. Line breaks in the message become spaces so each rejected row takes one line of the text file. Some validation failures may still give a generic message, since their details can live in a property rather than in an inner exception; that is a limit I accept here.

I deliberately do not catch everything around `_createOrUpdateCustomer`. Its own `catch` covers the saves and the callback, and that stays the boundary. If the database cannot be reached at all and that shows up in an earlier lookup, the exception still escapes and the file stays in the input folder for another try. Treating it as a refused row would push every waiting file into Errors during an outage.

A few edge cases follow. A refused row does not prove that nothing was stored, because the link save or the callback can fail after the customer is in; the comment in the catch says so. A blank line in the data is still an unreadable row and is now listed as such instead of stopping the import. A rejected file that is resubmitted and refused again gets a second `.rejected` in its name, so it never overwrites the copy that was just moved. An empty file has no rejected rows and goes to Parsed as before.

`ReadCustomers` keeps its signature, and the customer sync in `SalesforceManager` passes it a lambda that takes the customer id, so that call compiles unchanged. What it notices is more callbacks for a file with a bad row, and no exception for an unreadable line. I still have to check that its callback does not assume the ids stop at the first failure, though nothing in the `Action<int>` contract suggests it.

Tests should pin the two files above: a short line in the middle and a failing save in the middle, each checking that the rows on both sides reach the callback. They should check that the rejected CSV equals the header plus the exact refused line, that the text file names line 3, and that a clean file goes to Parsed with nothing new in Errors. One more should correct the rejected CSV, import it, and confirm that only that row is processed.

@@ -6,6 +6,9 @@
  * matches or creates the customer and its destination, links the CRM id through an additional
  * field and reports the saved id to the caller's callback. The export column order is the same
  * index order that ParsedCustomer reads back.
+ * A row that cannot be read or saved does not stop the rows after it. Its file goes to the Errors
+ * folder together with a .rejected.csv, which holds the header and only the refused rows and can
+ * be corrected and put back in the input folder, and a .rejected.txt with the reason for each row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,7 @@
             {
                 // The split is on every comma outside double quotes, so a quoted field keeps its
                 // commas. A line with fewer than 19 fields throws IndexOutOfRangeException, which
-                // escapes to ReadCustomers.
+                // _processFile turns into a rejected row.
                 var components = SalesforceManager.SplitCsvLine(csvLine);
                 // Every field has its double quotes stripped, so quoting only serves the split and
                 // never reaches the stored value.
@@ -101,6 +104,24 @@
                 CommercialId = string.IsNullOrEmpty(components[16].Replace("\"", string.Empty)) ? null : (int?)commercialId;
                 CityName = components[17].Replace("\"", string.Empty);
                 DestinationCityName = components[18].Replace("\"", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds one data line that could not be imported, exactly as it was read, with its
+        /// position in the file and the reason it was refused.
+        /// </summary>
+        private class RejectedRow
+        {
+            public readonly int LineNumber;
+            public readonly string Line;
+            public readonly string Reason;
+
+            public RejectedRow(int lineNumber, string line, string reason)
+            {
+                LineNumber = lineNumber;
+                Line = line;
+                Reason = reason;
             }
         }
 
@@ -219,8 +240,10 @@
             {
                 var inputFile = new ZlpFileInfo(filePath);
                 // A file goes to Parsed only when every row was saved. Otherwise the whole file
-                // goes to Errors, even if some customers were already stored.
-                if (_processFile(filePath, onRead))
+                // goes to Errors, even though its good rows were stored, and the refused rows are
+                // written next to it.
+                var rejectedRows = _processFile(filePath, onRead);
+                if (rejectedRows.Count == 0)
                 {
                     var processedFile = new ZlpFileInfo(Path.Combine(InputAttachmentPath, "Parsed", inputFile.Name));
                     // The second argument allows overwrite, so a file with the same name already
@@ -229,31 +252,79 @@
                 }
                 else
                 {
-                    var processedFile = new ZlpFileInfo(Path.Combine(InputAttachmentPath, "Errors", inputFile.Name));
-                    inputFile.MoveTo(processedFile, true);
-                }
-            }
-        }
-
-        static bool _processFile(string filePath, Action<int> onRead)
-        {
-            // Skip(1) drops the header row that _generateDocument writes as the first line.
-            var lines = File.ReadAllLines(filePath).Skip(1);
-            // ToList parses every row before any database work starts, so a malformed line throws
-            // here and no row of that file is imported.
-            var parsedCustomers = lines.Select(v => new ParsedCustomer(v)).ToList();
-            bool noErrors = true;
-            foreach (var parsedCustomer in parsedCustomers)
-            {
-                // Because && short-circuits, once a row fails the later rows are not imported at
-                // all, and the result stays false.
-                noErrors = noErrors && _createOrUpdateCustomer(parsedCustomer, onRead);
-            }
-            return noErrors;
-        }
-
-        private static bool _createOrUpdateCustomer(ParsedCustomer parsedCustomer, Action<int> onRead)
-        {
+                    var errorFilePath = Path.Combine(InputAttachmentPath, "Errors", inputFile.Name);
+                    inputFile.MoveTo(new ZlpFileInfo(errorFilePath), true);
+                    // Written after the move, so a failure here cannot leave the original in the
+                    // input folder to be imported a second time.
+                    _writeRejectedRows(errorFilePath, rejectedRows);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports every row it can and returns the rows that were refused, in file order. An
+        /// empty list means the whole file was imported.
+        /// </summary>
+        static List<RejectedRow> _processFile(string filePath, Action<int> onRead)
+        {
+            var lines = File.ReadAllLines(filePath);
+            var rejectedRows = new List<RejectedRow>();
+            // Index 0 is the header row that _generateDocument writes as the first line.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Line numbers are 1-based and count the header, as a text editor shows them.
+                int lineNumber = i + 1;
+
+                ParsedCustomer parsedCustomer;
+                try
+                {
+                    parsedCustomer = new ParsedCustomer(lines[i]);
+                }
+                catch (Exception ex)
+                {
+                    rejectedRows.Add(new RejectedRow(lineNumber, lines[i], "The row could not be read: " + _describeError(ex)));
+                    continue;
+                }
+
+                // Only failures reported through the return value reject the row. An exception
+                // that escapes from here still ends the import and leaves the file in place.
+                if (!_createOrUpdateCustomer(parsedCustomer, onRead, out var error))
+                {
+                    rejectedRows.Add(new RejectedRow(lineNumber, lines[i], "The row could not be saved: " + error));
+                }
+            }
+            return rejectedRows;
+        }
+
+        static void _writeRejectedRows(string errorFilePath, List<RejectedRow> rejectedRows)
+        {
+            var basePath = Path.Combine(Path.GetDirectoryName(errorFilePath), Path.GetFileNameWithoutExtension(errorFilePath) + ".rejected");
+
+            // The header and the refused lines are copied as they were read, so the file has the
+            // layout the import expects and can be resubmitted once the rows are corrected.
+            var csvLines = new List<string>() { File.ReadLines(errorFilePath).First() };
+            csvLines.AddRange(rejectedRows.Select(x => x.Line));
+            File.WriteAllLines(basePath + ".csv", csvLines);
+
+            // The reasons are kept out of the CSV, because an extra column would shift into the
+            // data of a row that has too few fields.
+            File.WriteAllLines(basePath + ".txt", rejectedRows.Select(x => string.Format("Line {0}: {1}", x.LineNumber, x.Reason)));
+        }
+
+        static string _describeError(Exception ex)
+        {
+            // Database errors arrive wrapped, and the innermost exception names the real cause.
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            // Line breaks are replaced so that each rejected row takes one line of the text file.
+            return ex.Message.Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private static bool _createOrUpdateCustomer(ParsedCustomer parsedCustomer, Action<int> onRead, out string error)
+        {
+            error = null;
             using (var context = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
                 // The match is by code among non-deleted customers, then by the linked CRM id. A
@@ -405,10 +476,12 @@
                     onRead(customer.Id);
                     return true;
                 }
-                catch (Exception)
-                {
-                    // Any failure in the saves, including the link save, is reported only as
-                    // false. The file then goes to Errors, and rows after this one are skipped.
+                catch (Exception ex)
+                {
+                    // Any failure in the saves or in the callback is reported as false with its
+                    // cause. The customer may already be stored when the link save or the callback
+                    // is what failed. Rows after this one are still imported.
+                    error = _describeError(ex);
                     return false;
                 }
             }
